The only way to pause a level is to click the small pause button at the top of the screen. There is no keyboard shortcut, and on Android the back key does nothing in a level. If the window loses focus, for example when the player alt-tabs away, the game keeps running and the player can die unseen.

The player should be able to open and close the same pause menu with a key, Escape by default, with the key set per scene. The game should also pause itself when the application loses focus, and designers should be able to turn that off. Neither may reopen or change the game-over screen.

Today pausing lives entirely inside `OnGUI`. The pause button is drawn only while `!_IsPause && !_IsGameOver`. Clicking it sets `Time.timeScale` to 0 and `_IsPause` to true. While `_IsPause` holds, `OnGUI` spawns a banner if none is tagged "Banner" and draws the tint, the pause box and three buttons. The resume button sets the time scale back to 1, destroys any "Banner" object and clears `_IsPause`. Nothing else in the class reads input. Pausing therefore needs a pointer on a rectangle about a fourteenth of the screen wide, and losing focus does nothing at all.

The cause is that the pause and resume actions are written inline in the button handlers. Any second entry point would have to copy those lines. The resume side has a banner cleanup that is easy to get slightly wrong in a copy. So I first pull the two actions into private methods, `PauseGame` and `ResumeGame`, with exactly the statements the buttons run now. The pause button and the resume button then call them, so their behaviour does not change. I leave the main-menu and restart buttons alone. They load a level rather than resume, and they are not part of this request.

For the keyboard I add a public `KeyCode PauseKey` that defaults to `KeyCode.Escape`. I check it in `Update` rather than in `OnGUI`. `OnGUI` can run several times per frame, and the existing banner check is already written around that. `Input.GetKeyDown` in `Update` fires once per press. Update also keeps running while the time scale is 0, which is why the same key can resume. The check goes right after the `Banner` lookup at the top of `Update`. It toggles: if `_IsPause` is set it calls `ResumeGame`, otherwise `PauseGame`. Escape also maps to the Android back key, which covers the mobile case without extra code. A designer who does not want a key can set `PauseKey` to `KeyCode.None`. I test for that value explicitly and do not rely on how `GetKeyDown` treats it.

The key is ignored while `_IsGameOver` is true. The game-over branch of `OnGUI` forces the time scale to 0 on every call and offers only menu and restart. Letting a key flip `_IsPause` there would stack the pause tint and pause box on top of the game-over box, and resuming would do nothing useful. I deliberately do not block the key during the one-second window between `_Dead` and `_IsGameOver`, because the on-screen pause button is also clickable then. Keeping the key and the button equivalent is the simplest rule to explain. Pausing in that window freezes `DeadTime`, since it is reduced by `Time.deltaTime`. Game over then simply arrives after resuming, as it already does with the button.

For focus I use Unity's `OnApplicationFocus(bool)` message. When focus is lost, `PauseOnFocusLost` is true, and the game is neither paused nor over, it calls `PauseGame`. Regaining focus does nothing on purpose. The pause menu stays open so the player resumes deliberately and is not dropped back into motion. The flag is a public bool that defaults to true so existing scenes get the behaviour, and it can be switched off for builds where it is unwanted. The `!_IsPause` guard keeps a focus loss during an existing pause from doing anything, though calling `PauseGame` twice would be harmless anyway.

The banner needs some care. `PauseGame` does not spawn it. The `_IsPause` branch of `OnGUI` already does that whenever no "Banner" object exists. A key press in `Update` is followed in the same frame by `OnGUI`, which spawns it. `ResumeGame` destroys the tagged banner just as the button does. Because `_IsPause` is false by the time `OnGUI` runs, nothing respawns it. The known quirk is kept as it is: a banner spawned on death is also destroyed on resume, which already happens with the button today.

Take an example. Mid-level, `Healght` is 2, `_IsPause` is false and `_IsGameOver` is false, and the player presses Escape. Today nothing happens and the time scale stays 1. With the change, `Update` calls `PauseGame`, so `Time.timeScale` becomes 0, `_IsPause` becomes true, and the next `OnGUI` pass spawns the banner and draws the pause menu. A second press in a later frame calls `ResumeGame`: the time scale returns to 1, the banner is destroyed and `_IsPause` is false again. Now suppose `_IsGameOver` is true. Escape does nothing, both today and after the change, and the game-over screen stays as it is.

Second example: the player alt-tabs away while playing. Today the level keeps running at time scale 1. With the change, `OnApplicationFocus(false)` pauses it. Coming back shows the pause menu with time still frozen until Resume or Escape is pressed. If `PauseOnFocusLost` is set false in the Inspector, the present behaviour returns.

Callers are unaffected. Other scripts set `Healght` to 0 on lava, increment `Points` and assign `_DeadAudio`, `Dead_Elipsoid`, `Dead_Body` and `MenuNam`. None of those names, types or meanings change. The two new public fields have initialisers, so components created in code get Escape and focus pausing without further setup. The main-menu and restart paths still reset the time scale and load the same indices.

A test should check these cases. Pressing the pause key toggles `_IsPause` and `Time.timeScale` between true with 0 and false with 1, and it destroys the banner on resume. The key has no effect when `_IsGameOver` is true or when `PauseKey` is `KeyCode.None`. Sending `OnApplicationFocus(false)` pauses only when `PauseOnFocusLost` is set and the game is neither paused nor over. `OnApplicationFocus(true)` never resumes.

@@ -28,6 +28,12 @@
 	public int			LevelNam;
 	public int			MenuNam;
 
+	// Key that opens and closes the pause menu, like the on-screen pause button. KeyCode.None
+	// disables it.
+	public KeyCode		PauseKey = KeyCode.Escape;
+	// When set, losing application focus pauses the game.
+	public bool			PauseOnFocusLost = true;
+
 	public bool 		_IsPause;
 	public bool 		_Dead;
 	public bool 		_IsDead_Body;
@@ -55,6 +61,16 @@
 		// This lookup runs every frame and throws if no object tagged "Caster" with an _EndOfMap
 		// component exists.
 		Banner = GameObject.FindGameObjectWithTag("Caster").GetComponent<_EndOfMap>()._Banerrr;
+
+		// The pause key toggles the same pause as the on-screen button. Update keeps running while
+		// the time scale is 0, so the key also resumes. It is ignored once the game is over.
+		if(PauseKey != KeyCode.None && !_IsGameOver && Input.GetKeyDown(PauseKey)){
+			if(_IsPause){
+				ResumeGame();
+			}else{
+				PauseGame();
+			}
+		}
 
 		if(DeadTime > 0){
 			DeadTime -= Time.deltaTime;
@@ -99,8 +115,7 @@
 		GUI.Box (new Rect (Screen.width/1.17f, Screen.height/9, Screen.width/11, Screen.height/6.7f), ("x"+Points), _FountInter);
 		//Pause BUTTON
 		if(!_IsPause && !_IsGameOver && GUI.Button (new Rect (Screen.width/2.15f, Screen.height/100, Screen.width/14, Screen.height/10), string.Empty, _Pause_ButtonInter)){
-			Time.timeScale	= 0;
-			_IsPause		= true;
+			PauseGame();
 		}
 
 
@@ -129,11 +144,7 @@
 			}
 			//RESUME BUTTON
 			if(GUI.Button (new Rect (Screen.width/2.29f, Screen.height/2, Screen.width/6.5f, Screen.height/11), string.Empty, _Resume_ButtonInter)){
-				Time.timeScale	= 1;
-				if(GameObject.FindGameObjectWithTag("Banner")){
-					Destroy(GameObject.FindGameObjectWithTag("Banner"));
-				}
-				_IsPause		= false;
+				ResumeGame();
 			}
 		}
 
@@ -160,4 +171,31 @@
 			}
 		}
 	}
+
+	void OnApplicationFocus(bool focused){
+		// Losing focus pauses the game the same way as the button. Regaining focus leaves the
+		// pause menu open so the player resumes on purpose.
+		if(!focused && PauseOnFocusLost && !_IsPause && !_IsGameOver){
+			PauseGame();
+		}
+	}
+
+	/// <summary>
+	/// Freezes time and opens the pause menu. OnGUI spawns the banner while _IsPause is set.
+	/// </summary>
+	void PauseGame(){
+		Time.timeScale	= 0;
+		_IsPause		= true;
+	}
+
+	/// <summary>
+	/// Restores time, removes the banner and closes the pause menu.
+	/// </summary>
+	void ResumeGame(){
+		Time.timeScale	= 1;
+		if(GameObject.FindGameObjectWithTag("Banner")){
+			Destroy(GameObject.FindGameObjectWithTag("Banner"));
+		}
+		_IsPause		= false;
+	}
 }
